In payment adjustments, an account on the movement that holds only spaces or an empty text is treated as filled in. The debit, credit and rent postings then go ahead with an empty account, although the contract, the product or the point of sale has a usable one. A blank account should count as not informed, on the movement and on the point of sale, so that the next account in the existing order is used. Filled accounts keep their priority and are used without surrounding spaces, now including the point of sale's rent account.

The three adjustment branches choose their accounts with the same idiom: take the movement's account, call `?.Trim()` on it, and fall through with `??` to the next candidate. The intent is clear, since the movement's account is an override and the contract or the point of sale supplies the default. The trouble is that `??` only reacts to null, while `Trim()` turns a blank text into an empty string. An empty string is not null, so the chain stops there and the default is never consulted.

The comment above the debit counterpart already admits this: it says that a whitespace-only value trims to an empty string and that the provision fallback is skipped. It describes a trap, not a rule anyone would want. Nobody clears an account field on a movement in order to ask for an entry against no account. A blank field means the same as a null one, namely that the movement carries no account of its own.

Take a debit adjustment whose `ContaContabilAjuste` is three spaces, on a contract whose `ContaContabilAjusteDebito` is "4.1.02". Today the trim gives "", the `??` keeps it, and `conta` is the empty string. If `ContaContabilAjusteContraPartida` is also blank, `contaContraPartida` is "" as well, even when `correspondenteEncontrado` holds a valid account. With blanks read as null, `conta` becomes "4.1.02" and the counterpart becomes whatever was resolved for the product. A movement account of " 4.1.09 " still gives "4.1.09", as it does now.

Rent has a longer chain and fails in two spots. The movement's account can stop it, and so can the point of sale's. With a null `ContaContabilAjuste`, a point of sale whose `ContaDoAluguel` is "" and a contract whose `ContaContabilAluguel` is "4.2.01", today's result is "", because the empty text from the point of sale wins. The counterpart behaves the same way when `ContaCredito` is blank, since it is trimmed and then tested only for null. Both should reach the contract, so fixing just the movement's fields would leave half of the rent case broken.

I want the rule in one place, because eight candidate values need it: the two movement accounts in each of debit, credit and rent, with the point of sale's pair on top of those in rent. A small private method that returns the trimmed account, or null when the text is null, empty or whitespace, lets every `??` chain stay as it reads today. The order of preference remains visible at each branch, which matters because the defaults differ from one branch to the next.

The alternative I considered is a method that receives all candidates and returns the first filled one. It would hide the order inside an argument list and would force a decision about what to return when nothing is filled. Keeping `??` avoids that question: the last candidate is still passed on exactly as it comes. If the contract's own account is empty, the result is that empty value, just as it is now for a movement with null accounts. Whether a contract with no account at all should be refused is a separate matter, and I do not want to settle it here.

One smaller effect comes with this. `ContaDoAluguel` is currently used without trimming, while `ContaCredito` from the same point of sale is trimmed. Passing both through the same rule means a rent account stored as "4.2.05 " is now sent as "4.2.05". That agrees with how the other overrides are treated, and I see no reason to keep the padding. The contract's accounts and the resolved provision account are not trimmed today, and I leave them so.

What happens to an empty account further on depends on `PrepararEGravarLcmAjustePagamento`. Most likely SAP rejects the entry, or it gets written with an incomplete line; either way the right moment to avoid it is when the account is chosen. I should still check that the method does not give an empty account some special meaning, though I think that improbable, because a null movement account already leads to the default. Both the automatic payment reconciliation and the manual one go through `ProcessarAjusteDePagamento`, so both benefit without any change on their side.

Signatures stay the same, and the new method is private and static, so callers are unaffected. The comments have to follow the behaviour: the debit one would become false, and the credit and rent ones should say that a blank value counts as absent. The file's header is also a good place to state the rule once, since it applies to several movement types.

A test should pin the account reaching the journal entry for each of debit, credit and rent, with the movement's fields null, empty and whitespace, expecting the same default in all three. Rent also needs a point of sale with blank accounts, expecting the contract's, and one with filled accounts, expecting the point of sale's. Finally, a padded movement account should still win over every default and arrive trimmed.

@@ -7,7 +7,8 @@
  * contract, with contracts and consolidators fetched in batch up front. Each adjustment movement
  * is then posted in its own transaction according to its movement type. Identified debit
  * adjustments write off their receipt instead of posting a journal entry, which also creates a
- * deposit and a log entry.
+ * deposit and a log entry. In debit, credit and rent adjustments, a blank account on the movement
+ * or on the point of sale counts as not informed, and the next account in the order is used.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.Filtro;
@@ -222,14 +223,15 @@
                                     var correspondenteEncontrado = _servicoDeContratoDeCartaoDeCredito.ObterContaContabil(contratoCartao,
                                         TipoDeContaContabilEnum.ContaContabilProvisao, movimentoDeCartao.Produto?.Trim());
 
-                                    // The movement's own counterpart account wins when it is not
-                                    // null. A whitespace-only value trims to an empty string,
-                                    // which is not null, so the provision account fallback is not
-                                    // used in that case.
-                                    var contaContraPartida = movimentoDeCartao.ContaContabilAjusteContraPartida?.Trim() ?? correspondenteEncontrado;
+                                    // The movement's own counterpart account wins when it is
+                                    // filled in. A null or blank value falls back to the
+                                    // provision account.
+                                    var contaContraPartida = ObterContaPreenchidaOuNula(movimentoDeCartao.ContaContabilAjusteContraPartida)
+                                                             ?? correspondenteEncontrado;
                                     // The debit account falls back to the contract's debit
-                                    // adjustment account when the movement has none.
-                                    var conta = movimentoDeCartao.ContaContabilAjuste?.Trim() ?? contratoCartao.ContaContabilAjusteDebito;
+                                    // adjustment account when the movement's is null or blank.
+                                    var conta = ObterContaPreenchidaOuNula(movimentoDeCartao.ContaContabilAjuste)
+                                                ?? contratoCartao.ContaContabilAjusteDebito;
                                     var valor = movimentoDeCartao.ValorDoAjuste;
                                     var mensagem = $"Ajustes a Debito de Cartão - Motivo [{movimentoDeCartao.MotivoAjuste?.Trim()}] ".MaxLength(maxLength);
                                     // Only a DataDebitoCredito equal to DateTime.MinValue falls
@@ -286,9 +288,12 @@
                                         TipoDeContaContabilEnum.ContaContabilProvisao, movimentoDeCartao.Produto?.Trim());
 
                                 // The credit account falls back to the contract's credit
-                                // adjustment account.
-                                var conta = movimentoDeCartao.ContaContabilAjuste?.Trim() ?? contratoCartao.ContaContabilAjusteCredito;
-                                string? contaContraPartida = movimentoDeCartao.ContaContabilAjusteContraPartida?.Trim() ?? correspondenteEncontrado;
+                                // adjustment account, and the counterpart to the provision
+                                // account, when the movement's value is null or blank.
+                                var conta = ObterContaPreenchidaOuNula(movimentoDeCartao.ContaContabilAjuste)
+                                            ?? contratoCartao.ContaContabilAjusteCredito;
+                                string? contaContraPartida = ObterContaPreenchidaOuNula(movimentoDeCartao.ContaContabilAjusteContraPartida)
+                                                             ?? correspondenteEncontrado;
                                 var valor = movimentoDeCartao.ValorDoAjuste;
                                 var dtLancamento = movimentoDeCartao.DataDebitoCredito == DateTime.MinValue ? movimentoDeCartao.DataDoProcessamento : movimentoDeCartao.DataDebitoCredito;
                                 
@@ -338,16 +343,18 @@
                                 // The point of sale is matched by NumeroDoPv against the
                                 // movement's NumeroDoPvFilial. The account is chosen in order: the
                                 // movement's own, then the point of sale's rent account, then the
-                                // contract's rent account.
+                                // contract's rent account. Null or blank accounts are passed over.
                                 var pv = contratoCartao.PontosDeVenda.FirstOrDefault(x => x.NumeroDoPv == movimentoDeCartao.NumeroDoPvFilial);
-                                var conta = movimentoDeCartao.ContaContabilAjuste?.Trim()
-                                            ?? pv?.ContaDoAluguel ?? contratoCartao.ContaContabilAluguel;
+                                var conta = ObterContaPreenchidaOuNula(movimentoDeCartao.ContaContabilAjuste)
+                                            ?? ObterContaPreenchidaOuNula(pv?.ContaDoAluguel)
+                                            ?? contratoCartao.ContaContabilAluguel;
 
                                 // The counterpart is chosen the same way: the movement's own, then
                                 // the point of sale's credit account, then the contract's
                                 // provision account.
-                                var contaContraPartida = movimentoDeCartao.ContaContabilAjusteContraPartida?.Trim()
-                                                         ?? pv?.ContaCredito?.Trim() ?? contratoCartao.ContaContabilProvisao;
+                                var contaContraPartida = ObterContaPreenchidaOuNula(movimentoDeCartao.ContaContabilAjusteContraPartida)
+                                                         ?? ObterContaPreenchidaOuNula(pv?.ContaCredito)
+                                                         ?? contratoCartao.ContaContabilProvisao;
 
                                 var valor = movimentoDeCartao.ValorDoAjuste;
                                 var dtLancamento = movimentoDeCartao.DataDebitoCredito == DateTime.MinValue ? movimentoDeCartao.DataDoProcessamento : movimentoDeCartao.DataDebitoCredito;
@@ -420,6 +427,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the account without surrounding spaces, or null when it is null, empty or made
+        /// only of spaces, so that a blank account lets the ?? operator move on to the next one.
+        /// </summary>
+        private static string? ObterContaPreenchidaOuNula(string? conta)
+        {
+            return string.IsNullOrWhiteSpace(conta) ? null : conta.Trim();
         }
 
         /// <summary>
